The converter drops any bytes at the end of a packet that do not fill a whole frame. If a capture source ever splits a frame across two packets, that half frame is lost. The next packet then starts mid-frame, so every later frame pairs the wrong bytes: channels swap and 24-bit samples turn into loud noise for the rest of the recording. The converter should keep the byte stream aligned to frames across calls, the same way it already keeps resampler state across calls. Packets that are frame-aligned should behave exactly as they do now.

Today Convert works out `frameSize` from the channel count and bytes per sample, computes `frames = bytes.Length / frameSize`, and decodes only those whole frames. The comment above that division says a trailing partial frame is dropped, and gives the example of 10 bytes of stereo 16-bit yielding 2 frames. Each call starts decoding at offset zero of its own span and has no notion of where the previous packet ended.

That is fine when every packet holds a whole number of frames. It breaks as soon as one does not. The class is already stateful, because the single `resampler` built in the constructor carries filter history from one Convert to the next, so callers treat the converter as one continuous stream. Yet the byte alignment of that stream is thrown away at each packet boundary. Dropping the tail is not the real harm. The real harm is that the next packet's first bytes are the rest of that frame, and the loop reads them as the start of a new one.

Here is an example with stereo 16-bit input. Packet A is 10 bytes: L0 R0 L1 R1 L2. Packet B is 6 bytes: R2 L3 R3. Under the present lines, A gives 2 frames and L2 is discarded. B gives 6 / 4 = 1 frame, built from R2 and L3, which are two different frames. R3 is then discarded too, so frame 3 is lost as well. With 24-bit input the effect is worse: the shift-left-by-8, shift-right-by-8 sign extension gets the low byte of one sample and the high bytes of another, so quiet speech turns into near full-scale noise.

The fix I want is to hold the leftover bytes back and put them in front of the next packet. I add a `pending` buffer sized to exactly one frame, `channels * (bits / 8)`, allocated in the constructor, and a `pendingCount`. At the top of Convert, if `pendingCount > 0`, I allocate a joined array of `pendingCount + bytes.Length`, copy the held bytes and then the packet into it, point `bytes` at it and reset the count. After that, `frames` is computed as before. The bytes from `frames * frameSize` onward are copied into `pending`, and `pendingCount` becomes their length. That length is always less than `frameSize`, so it always fits the buffer.

With the same example under the new lines, A gives 2 frames and holds L2. B is joined to 8 bytes, L2 R2 L3 R3, and gives 2 frames paired correctly, with nothing left over. Across the two packets the output is 4 samples built from 4 correct frames, where today it is 3 samples, one of them built from mismatched channels.

I considered decoding the first, stitched frame straight from `pending` without building a joined array. That would mean pulling the per-channel decode out of the loop into a helper that both paths call. It avoids an allocation, but it restructures the decode loop, which is the most carefully pinned part of the file. Joining only when something is actually pending costs nothing on the normal, aligned path, which is every WASAPI packet, and it leaves the decode loop, the NaN handling and the resampler block untouched. Convert already allocates a `mono` array and a `result` array on every call, and an `output` array whenever it resamples, so one more array in the rare misaligned case fits the file's habits.

Silent packets need some thought. The device flag means the buffer's contents should be ignored, and the loop already writes zero for every frame when `silent` is set. If a silent packet leaves a tail, I must not hold back whatever happened to be in the buffer, or those bytes would surface as audio at the start of the next real packet. So when `silent` is true I clear the held bytes to zeros after copying them. A frame that a silent packet completes from real held-back bytes comes out as zero, because the whole packet is treated as silence. That loses at most one frame at a silence boundary, which is acceptable.

Callers will notice one difference. A packet's output length is no longer always `bytes.Length / frameSize`. When a frame was held back, the packet that completes it can yield one more frame than its own length suggests. When no output frame is finished, a call can return an empty array. The comment on the silent branch says the output length matches the packet, so I reword it to say one zero per complete frame, including one completed from held-back bytes. The comment about dropping the trailing partial frame becomes one about holding it back. The file header gains a sentence on frame alignment.

The existing unit tests probably still pass unchanged. The stereo 16-bit converter first receives six shorts plus bytes 1, 2, 3, which is 15 bytes. That gives 3 frames, [0, 16384, -32768] as today, and holds the 3 trailing bytes. The next call on the same instance is silent with four shorts, 8 bytes. Joined, that is 11 bytes, so 2 frames, both zero because the packet is silent, and the new 3-byte tail is held as zeros. The result is [0, 0], exactly what is expected now. The 24-bit, 32-bit and float cases all pass whole frames, so nothing is held and nothing changes. The resampling test feeds float frames, which are probably aligned as well.

The voice recorder creates a converter for each session and keeps it with that session. The held bytes therefore probably never leak from one recording into the next, and I do not need a reset. A few held bytes at the very end of a recording are simply never emitted. That is no worse than today's dropping, and less than one frame.

A new test should feed the stereo 16-bit converter 10 bytes and then 6 bytes, and check that the second call returns two samples that each average the correct left and right pair. A 24-bit mono case split one byte into the next packet would show that sign extension now sees its own three bytes. One more case should check that a non-silent packet following a silent one with a tail starts from zeros rather than stale bytes.

@@ -2,7 +2,8 @@
  * Turns raw interleaved PCM packets from a capture device into 16 kHz mono 16-bit samples. The
  * constructor checks the format once and, for any rate other than 16 kHz, builds one resampler
  * that every Convert call feeds. Convert decodes each frame to a float, averages the channels,
- * resamples when needed, then scales back to short.
+ * resamples when needed, then scales back to short. A frame that a packet cuts short is held back
+ * and completed by the next packet, so the byte stream stays aligned to frames across calls.
  */
 using System.Buffers.Binary;
 using NAudio.Dsp;
@@ -16,6 +17,9 @@
     private readonly int bits;
     private readonly bool floatingPoint;
     private readonly WdlResampler resampler;
+    // Bytes of a frame that a packet cut short, kept until the next packet completes the frame.
+    private readonly byte[] pending;
+    private int pendingCount;
 
     public Pcm16MonoConverter(int sampleRate, int channels, int bits, bool floatingPoint)
     {
@@ -31,6 +35,7 @@
         this.channels = channels;
         this.bits = bits;
         this.floatingPoint = floatingPoint;
+        pending = new byte[channels * (bits / 8)];
         if (sampleRate != 16_000)
         {
             resampler = new WdlResampler();
@@ -44,15 +49,36 @@
     {
         var bytesPerSample = bits / 8;
         var frameSize = channels * bytesPerSample;
-        // A trailing partial frame is dropped: stereo 16-bit has a 4-byte frame, so 10 bytes give
-        // 2 frames.
+        // Bytes held back from the previous packet go in front of this one, so a frame split
+        // across two packets is decoded whole instead of shifting every later frame.
+        if (pendingCount > 0)
+        {
+            var joined = new byte[pendingCount + bytes.Length];
+            pending.AsSpan(0, pendingCount).CopyTo(joined);
+            bytes.CopyTo(joined.AsSpan(pendingCount));
+            bytes = joined;
+            pendingCount = 0;
+        }
+
+        // A trailing partial frame is held back for the next call: stereo 16-bit has a 4-byte
+        // frame, so 10 bytes give 2 frames now and the last 2 bytes wait for the next packet.
         var frames = bytes.Length / frameSize;
+        var remainder = bytes.Slice(frames * frameSize);
+        remainder.CopyTo(pending);
+        pendingCount = remainder.Length;
+        if (silent)
+        {
+            // The device marks a silent packet's bytes as meaningless, so the held-back part is
+            // kept as zeros rather than as whatever the buffer happened to hold.
+            pending.AsSpan(0, pendingCount).Clear();
+        }
+
         var mono = new float[frames];
         for (var frame = 0; frame < frames; frame++)
         {
             var value = 0f;
-            // Silent packets still yield one zero per frame, so the output length matches the
-            // packet.
+            // Silent packets still yield one zero per complete frame, including a frame completed
+            // from held-back bytes, so the output length matches the frames the packet finishes.
             if (!silent)
             {
                 for (var channel = 0; channel < channels; channel++)
